Loading the discount options from the database does more work per row than it needs to. Every row repeats the lookup of both column positions by name. Every row is also added straight into the observable collection, which builds change notifications for each item even though nothing is bound to it yet. The query also asks for every column of aux_desconto when only two are used. The database path should read just what it needs, with as little per-row work as possible. Results, their order, the collection handed to callers and the error handling must stay the same.

The database branch of ListaDesconto runs "SELECT * from aux_desconto order by valor". It opens a reader and, for each row, calls ds1.GetOrdinal("id_desc") and ds1.GetOrdinal("valor") before reading the values. It then calls ListDesconto.Add on the ObservableCollection that was created at the top of the method. The row loop is the only part of the method whose cost grows with the data, and it repeats three kinds of work that do not depend on the row.

The first is the ordinal lookup. Column positions are fixed for the whole result set, so resolving both names on every row means two string-keyed lookups per row. Resolving them once per query gives the same positions. The second is the collection. Each ObservableCollection.Add goes through InsertItem. That checks for reentrancy and raises the Count, indexer and CollectionChanged notifications, allocating event-argument objects for each one. This happens whether or not anything is listening yet, and at this point nothing is, because the caller only assigns the result to ItemsSource after the await. Collecting the rows in a plain List and wrapping it once in a new ObservableCollection after reading ends gives the same items in the same order, with no notifications raised during loading. The third is the column list. SELECT * ships every column of aux_desconto over the wire, while the loop only reads id_desc and valor. Naming those two columns keeps the transfer to what is used, and the order by valor stays as it is.

I keep the early reset of ListDesconto before the VersaoWeb branch. The web path does not change: it still sees a fresh empty collection during its await and then replaces it with the service's list. On the database path the reset collection is simply replaced at the end by the wrapped list. That costs one small allocation, but callers that read ListDesconto between calls see exactly what they see today. The comment on that line says the database path returns an empty list because of this reset, so I rewrite it. The empty-on-failure guarantee now comes from the list being created before the connection is opened.

The method must still return the same object that ends up in ListDesconto. The discount screen assigns the returned collection to the grid and later calls Remove, Add and Max on s_Desconto.ListDesconto, expecting them to affect what the grid shows. So the final step assigns the new ObservableCollection to ListDesconto and returns ListDesconto, just as the present return does. Because that assignment sits after the connection's using block, it runs on the normal path and after the catch swallows an error. Rows read before a NULL or a failed read are therefore still returned, which keeps the existing comment about kept rows true. If Open fails, the list is empty and the caller gets an empty collection, not null, as today.

I keep the HasRows check and resolve the ordinals inside it. That way an empty table behaves as before: no lookups, and the loop is skipped. I also leave the loop itself synchronous. Moving to OpenAsync, ExecuteReaderAsync and ReadAsync would free the UI thread, but it changes which thread runs the catch, with its MessageBox and email, and it depends on the exact Npgsql version's return types. That is a separate decision from trimming the row loop.

There is one edge to name. With an explicit column list, a table that lacks id_desc now fails at query time even when it has no rows. Today that only failed once a row existed, since the ordinal lookup sat inside the loop. Any real row already requires the column, so this only affects a broken schema, and the failure still goes through the same catch.

Take three rows, (1, 5.00), (2, 10.00) and (3, 15.00). Today this costs six GetOrdinal calls and three InsertItem passes, each building its notification arguments. The caller receives a collection holding those three discounts in that order. Under the new lines there are two GetOrdinal calls and three plain List.Add calls. One collection is built from the list, and the caller receives a collection with the same three items in the same order, stored in ListDesconto. Now suppose the second row has a NULL valor. Today GetDecimal throws on it, the catch reports it, and the collection holds only (1, 5.00). Under the new lines the list holds (1, 5.00) when the exception leaves the loop, and the wrapped collection again holds just that item.

A test should pin down four things: the items and their ascending valor order, that the returned instance is the same object as ListDesconto afterwards, that an empty table and a failed connection both yield an empty non-null collection, and that a NULL mid-table keeps the rows read before it.

The only other change is the System.Collections.Generic import for the List.

@@ -4,6 +4,7 @@
  * instead, and either way returns them as a new collection.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -19,9 +20,8 @@
         public async Task<ObservableCollection<EvreVik.ViewModel.classDesconto>> ListaDesconto(string StrCnn)
         {
             classWebServiceRestFull.classWebDesconto w_web = new classWebServiceRestFull.classWebDesconto();
-            // Created before either branch, so the database path returns an empty list, not null,
-            // when the table is empty or the query fails. The web path replaces it with the
-            // service's list.
+            // Reset before either branch. The web path replaces it with the service's list; the
+            // database path replaces it with one collection built from the rows read.
             ListDesconto = new ObservableCollection<EvreVik.ViewModel.classDesconto>();
             if (SharedVariables.apps.VersaoWeb)
             {
@@ -29,25 +29,35 @@
                 return ListDesconto;
             }
 
+            // Rows are gathered in a plain list and wrapped in an ObservableCollection only once
+            // reading ends, so no change notification is built per row. The list exists before the
+            // connection opens, so the database path returns an empty collection, not null, when
+            // the table is empty or the query fails.
+            List<EvreVik.ViewModel.classDesconto> linhas = new List<EvreVik.ViewModel.classDesconto>();
+
             using (Npgsql.NpgsqlConnection Conex1 = new Npgsql.NpgsqlConnection(StrCnn))
             {
                 try
                 {
                     Conex1.Open();
-                    using (Npgsql.NpgsqlCommand Cmd1 = new Npgsql.NpgsqlCommand("SELECT * from aux_desconto order by valor", Conex1))
+                    // Only the two columns read below are fetched.
+                    using (Npgsql.NpgsqlCommand Cmd1 = new Npgsql.NpgsqlCommand("SELECT id_desc, valor from aux_desconto order by valor", Conex1))
                     {
                         using (Npgsql.NpgsqlDataReader ds1 = Cmd1.ExecuteReader())
                         {
                             if (ds1.HasRows)
                             {
+                                // Column positions are resolved once per query, not once per row.
+                                int ordIdDesc = ds1.GetOrdinal("id_desc");
+                                int ordValor = ds1.GetOrdinal("valor");
                                 while (ds1.Read())
                                 {
                                     // id_desc is read as a 32-bit integer and valor as decimal,
                                     // with no NULL checks. A NULL in either sends control to the
                                     // catch, and the rows already read are kept.
-                                    ListDesconto.Add(new EvreVik.ViewModel.classDesconto(
-                                        ds1.GetInt32(ds1.GetOrdinal("id_desc")),
-                                        ds1.GetDecimal(ds1.GetOrdinal("valor"))));
+                                    linhas.Add(new EvreVik.ViewModel.classDesconto(
+                                        ds1.GetInt32(ordIdDesc),
+                                        ds1.GetDecimal(ordValor)));
                                 }
                             }
                         }
@@ -72,6 +82,9 @@
                     }
                 }
             }
+            // Built once from the rows read, also after a caught error, and kept in ListDesconto
+            // so callers that edit ListDesconto work on the same instance they received.
+            ListDesconto = new ObservableCollection<EvreVik.ViewModel.classDesconto>(linhas);
             return ListDesconto;
         }
 
